The info card screen loses track of the wrestler it is showing. If a player pages along and the screen is opened again on the same list, it jumps back to the wrestler first inspected. An inspected wrestler missing from the list gets a counter like "0 of 3" and cannot be paged back to. In the scroll layout the counter never moves and the arrows fail.

The screen should reopen where the player left it. A missing wrestler should count as the first entry, and both layouts should page and count alike. A sold wrestler should leave the list while others remain. Selling still returns to the previous tab.

The screen holds two ideas of the current wrestler. One is the static inspectingWrestler, which SetWrestler and SetWrestlers fill and which Initialize reads to choose the first card. The other is selectedIndex, an instance field that the arrows move. After the first card is built the two are never brought together again, and most of the trouble follows from that.

Take a sorted list of A, B and C with A inspected. The card opens at index 0 and the counter reads "1 of 3". One press of the right arrow makes selectedIndex 1, puts B on the card and writes "2 of 3", but inspectingWrestler is still A. OnEnable starts Initialize every time, and Initialize resolves selectedCard from inspectingWrestler, so opening the screen again without a fresh call to SetWrestlers shows A and "1 of 3". With the new lines the press also stores B as the inspected wrestler, so the same reopening gives B and "2 of 3".

The second weakness is the inspected wrestler that is absent from the sorted list. IndexOf gives -1 and the code carries on with it. With D inspected and a list of A, B and C, the left arrow is hidden because -1 is not above 0, the right arrow is shown because -1 is below 2, and the counter prints "0 of 3". Pressing right then moves to index 0 and shows A with the left arrow hidden, so D cannot be reached again.

I can treat that case in three ways: refuse to show D, blank the counter, or give D a real place. Refusing would show a different wrestler from the one the caller asked for. Blanking hides the odd number but leaves the pager with a card that belongs nowhere. Giving D the first place solves both: the list becomes D, A, B, C, the counter reads "1 of 4", and after a step right the left arrow leads back to D.

That insertion works on a fresh copy of the list. The sorted list comes back from pickWrestlerFilter, which may well hold on to what it returns, and I do not want this screen to slip an extra entry into someone else's list. The public static wrestlers field does then contain the added entry, which other code reading it would notice.

The same rule changes one more visible case. When the list is empty but a wrestler is inspected, the counter is cleared today; afterwards the wrestler is the only entry and the text is "1 of 1". That matches what SetWrestler yields with its one-entry list, so I find it consistent. It also means the list always has an entry by the time the counter is written, and the branch for an empty list has no work left.

The scroll layout has the same disease in a different form. OnSwitchedWrestler only refreshes the promote banner, so selectedIndex stays at 0 and the counter keeps saying "1 of 3" whichever card is in view. The arrows are worse: they act on infoCardElement, which only the single-card branch assigns, so on a freshly built scroll layout they hit a null reference. The scroll field is a plain private bool, so this layout is probably dormant at present, but leaving half of the pager wrong while rewriting the other half makes no sense.

So I route every change of wrestler through one method that takes an index. It sets selectedIndex, records the wrestler as inspected, writes the counter and updates the banner. The opening, the arrows and the scroll snap all end there. Taking an index instead of a card matters, because the old signature allowed a card and selectedIndex that disagreed, which is exactly how "0 of 3" could be printed.

NextWrestler and PreviousWrestler are near copies of each other, down to the arrow conditions, and Initialize repeats those conditions a third time. I fold the shared part into one step that brings the index back into range, plays the button sound and refreshes the display. At either end the result is what it is now: from index 2 of three, a press on the right asks for 3, is held at 2, still plays the sound and keeps the right arrow hidden.

For the arrows in the scroll layout I reuse SetScreens with the list count and the new index, the call Initialize already makes. I should check that calling it again on a live layout moves the view as it does on opening. If it reports the change back through screenChanged, OnSwitchedWrestler merely records the same index a second time, so no loop or double step follows from these lines.

Remembering the paged wrestler creates one new duty. If the player pages from A to C and sells C, the remembered wrestler would be one that is no longer owned, whereas today it would still be A. On a successful sale I therefore take the sold card out of the list before OnBack runs. From A, B and C with C sold, the list becomes A and B, and the inspected wrestler becomes B, since position 2 is held back to 1. Selling B instead leaves A and C, with C inspected.

When the sold wrestler is the only entry I leave the list and the inspected wrestler alone. Emptying both would make a later opening without new data fail on wrestlers[0], which is worse than what happens now. The sale itself still ends in OnBack and the previous tab. Staying on the card after a sale would be a different design, and I am not proposing it.

Callers keep their contract. SetWrestler and SetWrestlers keep their signatures and overwrite the inspected wrestler, so squad selection and the belts overview, which both call one of them, still decide what opens first. Tab handling is untouched. One limit remains: the place is remembered by card, so if the same card stands in the list twice, reopening lands on its first position.

Tests should pin the remembered place first: open three wrestlers, page right once, reopen, and expect the second wrestler and "2 of 3". Next comes a missing wrestler, expecting "1 of 4", no left arrow, and a way back after stepping right. Both ends need a check that an extra press changes nothing but the sound. The sale deserves two cases, the last of three wrestlers and a lone wrestler, each confirming that the screen still goes back. If the scroll layout is ever switched on, its counter should follow the snap index in the same way.

@@ -2,7 +2,8 @@
  * Runs the wrestler info card screen. Callers fill the static wrestler list and the wrestler to
  * inspect through SetWrestler or SetWrestlers before the screen is enabled. OnEnable then destroys
  * old cards and starts Initialize, which waits for MetaGame.ready, sorts the list and builds
- * either one card per wrestler or a single card that the arrows page through by selectedIndex. Tab
+ * either one card per wrestler or a single card that the arrows page through by selectedIndex. The
+ * wrestler on screen is written back to inspectingWrestler, so a reopened screen returns to it. Tab
  * toggles go through SetTab, which stores the static selectedTab and broadcasts it to every card
  * through the static tabChanged event. Selling opens a confirmation dialog and returns to the
  * previous tab once the sale succeeds.
@@ -55,8 +56,8 @@
 	public static TabChangedCallback tabChanged;
 
 	/// <summary>
-	/// Set by SetWrestler or SetWrestlers; when null, Initialize shows the first wrestler of the
-	/// sorted list.
+	/// Set by SetWrestler or SetWrestlers, then kept equal to the wrestler on screen while the
+	/// player pages; when null, Initialize shows the first wrestler of the sorted list.
 	/// </summary>
 	private static WrestlerCard inspectingWrestler;
 
@@ -74,8 +75,14 @@
 
 	private bool scroll;
 
+	/// <summary>
+	/// The one card of the paged layout, refilled by the arrows; the scroll layout does not set it.
+	/// </summary>
 	private InfoCardElement infoCardElement;
 
+	/// <summary>
+	/// Position in the sorted list of the wrestler on screen, in both layouts.
+	/// </summary>
 	private int selectedIndex;
 
 	private IEnumerator Start()
@@ -113,7 +120,7 @@
 
 	/// <summary>
 	/// Copies the entries into a new list held by this class, so later sorting replaces only that
-	/// list.
+	/// list. An inspected wrestler missing from the list is put in front once the screen opens.
 	/// </summary>
 	public static void SetWrestlers(List<WrestlerCard> wrestlerList, WrestlerCard _inspectWrestler, PickWrestlerFilter.Filter _sortingFilter = PickWrestlerFilter.Filter.Recent, bool _inversedSorting = false)
 	{
@@ -171,6 +178,7 @@
 		}
 		// Needs at least one wrestler in the list when no wrestler is being inspected.
 		WrestlerCard selectedCard = ((inspectingWrestler != null) ? inspectingWrestler : wrestlers[0]);
+		int startIndex = FindOrInsertWrestler(selectedCard);
 		scrollRect.enabled = scroll;
 		if (scroll)
 		{
@@ -178,18 +186,15 @@
 			{
 				CreateItem(list, wrestlers[i], i > 0, i < wrestlers.Count - 1);
 			}
-			scrollSnap.SetScreens(wrestlers.Count, GerSelectedIndex());
+			scrollSnap.SetScreens(wrestlers.Count, startIndex);
 			scrollSnap.screenChanged = OnSwitchedWrestler;
-			SelectWrestler(selectedCard);
 		}
 		else
 		{
-			// Example: three wrestlers with the inspected one at index 1 shows both arrows; if it
-			// is absent from the sorted list, IndexOf gives -1 and no left arrow is shown.
-			selectedIndex = wrestlers.IndexOf(selectedCard);
-			infoCardElement = CreateItem(list, selectedCard, selectedIndex > 0, selectedIndex < wrestlers.Count - 1);
-			SelectWrestler(selectedCard);
-		}
+			// Example: three wrestlers with the inspected one at index 1 shows both arrows.
+			infoCardElement = CreateItem(list, selectedCard, HasPreviousWrestler(startIndex), HasNextWrestler(startIndex));
+		}
+		SelectWrestler(startIndex);
 		if (selectedTab == TabType.None)
 		{
 			selectedTab = TabType.Stats;
@@ -216,19 +221,42 @@
 	}
 
 	/// <summary>
-	/// Returns the inspected wrestler's position in the sorted list, or -1 if it is null or not
-	/// present.
-	/// </summary>
-	private int GerSelectedIndex()
-	{
-		for (int i = 0; i < wrestlers.Count; i++)
-		{
-			if (inspectingWrestler != null && inspectingWrestler == wrestlers[i])
-			{
-				return i;
-			}
-		}
-		return -1;
+	/// Returns the wrestler's position in the sorted list. A wrestler missing from the list is put
+	/// in front of it, so the card on screen always has a place in the counter and the pager.
+	/// </summary>
+	private int FindOrInsertWrestler(WrestlerCard w)
+	{
+		int index = wrestlers.IndexOf(w);
+		if (index >= 0)
+		{
+			return index;
+		}
+		// Extends a copy, because the sorted list comes from the filter and may be held there too.
+		wrestlers = new List<WrestlerCard>(wrestlers);
+		wrestlers.Insert(0, w);
+		return 0;
+	}
+
+	private bool HasPreviousWrestler(int index)
+	{
+		return index > 0;
+	}
+
+	private bool HasNextWrestler(int index)
+	{
+		return index < wrestlers.Count - 1;
+	}
+
+	/// <summary>
+	/// Brings an index back into the list; with three wrestlers, -1 becomes 0 and 3 becomes 2.
+	/// </summary>
+	private int ClampIndex(int index)
+	{
+		if (index > wrestlers.Count - 1)
+		{
+			index = wrestlers.Count - 1;
+		}
+		return (index < 0) ? 0 : index;
 	}
 
 	public void OnTogglePromotion(bool enabled)
@@ -321,58 +349,56 @@
 	/// </summary>
 	private void NextWrestler()
 	{
-		if (selectedIndex < wrestlers.Count - 1)
-		{
-			selectedIndex++;
-		}
+		ShowWrestler(selectedIndex + 1);
+	}
+
+	/// <summary>
+	/// Stays at index 0 at the start.
+	/// </summary>
+	private void PreviousWrestler()
+	{
+		ShowWrestler(selectedIndex - 1);
+	}
+
+	/// <summary>
+	/// Answers an arrow press: the scroll layout moves to the wrestler's own card, the paged layout
+	/// refills its single card and refreshes the arrows.
+	/// </summary>
+	private void ShowWrestler(int index)
+	{
+		index = ClampIndex(index);
 		UIAudio.instance.buttonPress.Play();
-		infoCardElement.leftArrow.gameObject.SetActive(selectedIndex > 0 && wrestlers.Count > 0);
-		infoCardElement.rightArrow.gameObject.SetActive(selectedIndex < wrestlers.Count - 1);
-		infoCardElement.SetWrestler(wrestlers[selectedIndex]);
-		SelectWrestler(wrestlers[selectedIndex]);
-	}
-
-	/// <summary>
-	/// Stays at index 0 at the start; the arrows and the single card are then refreshed for the new
-	/// index.
-	/// </summary>
-	private void PreviousWrestler()
-	{
-		if (selectedIndex > 0)
-		{
-			selectedIndex--;
-		}
-		UIAudio.instance.buttonPress.Play();
-		infoCardElement.leftArrow.gameObject.SetActive(selectedIndex > 0);
-		infoCardElement.rightArrow.gameObject.SetActive(selectedIndex < wrestlers.Count - 1);
-		infoCardElement.SetWrestler(wrestlers[selectedIndex]);
-		SelectWrestler(wrestlers[selectedIndex]);
-	}
-
-	/// <summary>
-	/// Writes a counter such as "2 of 3" for selectedIndex 1 in a list of three, and clears it for
-	/// an empty list.
-	/// </summary>
-	private void SelectWrestler(WrestlerCard w)
-	{
-		if (wrestlers.Count > 0)
-		{
-			MetaGame.screens.rightText.text = string.Format("{0} of {1}", selectedIndex + 1, wrestlers.Count);
+		if (scroll)
+		{
+			scrollSnap.SetScreens(wrestlers.Count, index);
 		}
 		else
 		{
-			MetaGame.screens.rightText.text = string.Empty;
-		}
-		OnElementChange(w);
-	}
-
-	/// <summary>
-	/// Called by the scroll snap with the screen index; it only refreshes the promote banner and
-	/// leaves selectedIndex as it is.
+			infoCardElement.leftArrow.gameObject.SetActive(HasPreviousWrestler(index));
+			infoCardElement.rightArrow.gameObject.SetActive(HasNextWrestler(index));
+			infoCardElement.SetWrestler(wrestlers[index]);
+		}
+		SelectWrestler(index);
+	}
+
+	/// <summary>
+	/// The one place that changes the current wrestler. Remembers it for the next opening and
+	/// writes a counter such as "2 of 3" for index 1 in a list of three.
+	/// </summary>
+	private void SelectWrestler(int index)
+	{
+		selectedIndex = index;
+		inspectingWrestler = wrestlers[index];
+		MetaGame.screens.rightText.text = string.Format("{0} of {1}", selectedIndex + 1, wrestlers.Count);
+		OnElementChange(inspectingWrestler);
+	}
+
+	/// <summary>
+	/// Called by the scroll snap with the screen index, which is also the index in the list.
 	/// </summary>
 	private void OnSwitchedWrestler(int index)
 	{
-		OnElementChange(wrestlers[index]);
+		SelectWrestler(index);
 	}
 
 	/// <summary>
@@ -387,7 +413,7 @@
 	/// <summary>
 	/// The message changes when the wrestler is in the player's tag team. On confirm, the buttons
 	/// are disabled while the sale runs; the callback hides the dialog and leaves the screen only
-	/// when the sale succeeded.
+	/// when the sale succeeded, after the sold wrestler has been dropped from the list.
 	/// </summary>
 	private void OnSell(WrestlerCard w)
 	{
@@ -401,6 +427,7 @@
 				sellDialog.Hide();
 				if (ok)
 				{
+					ForgetWrestler(w);
 					OnBack();
 				}
 			});
@@ -412,6 +439,29 @@
 	}
 
 	/// <summary>
+	/// Drops a sold wrestler so a reopened screen does not return to it; its neighbour is inspected
+	/// instead. When it was the only entry, the list is left as it is.
+	/// </summary>
+	private void ForgetWrestler(WrestlerCard w)
+	{
+		int index = wrestlers.IndexOf(w);
+		List<WrestlerCard> remaining = wrestlers.FindAll(delegate(WrestlerCard card)
+		{
+			return card != w;
+		});
+		if (index < 0 || remaining.Count == 0)
+		{
+			return;
+		}
+		wrestlers = remaining;
+		if (inspectingWrestler == w)
+		{
+			inspectingWrestler = wrestlers[ClampIndex(index)];
+		}
+		selectedIndex = ClampIndex(wrestlers.IndexOf(inspectingWrestler));
+	}
+
+	/// <summary>
 	/// Runs the static onBack hook before the previous tab is loaded.
 	/// </summary>
 	public void OnBack()
